The account interface exposes the raw experience values for the current level, the experience earned so far and the amount the level requires, but nothing that turns them into what the game actually shows: how far the player is through the level and how much experience is still missing. Every screen that draws a level bar has to repeat that arithmetic and decide on its own what to do with an empty or overfilled level. The account API should offer one shared way to read the progress of the current level as a fraction, a whole percentage and the remaining experience, each safely bounded.

The interface describes the player's account: currencies, skill points, experience and level, plus the events raised when those change. For experience it offers several related numbers. `ExperienceCurrentLevel` is documented as the experience earned within the current level, and `ExperienceCurrentLevelMax` as the maximum experience needed for the current level. It also offers the cumulative `ExperiencePrevSummLevelMax` and `GetLevelExperience(int level)`. What it does not offer is anything derived from them. No member gives the fraction of the level that is complete, the whole-number percentage, or how much experience is still missing.

That matters because the most common consumer of these numbers is a progress bar. `LevelViewController` holds an `IAccount` and subscribes to `ExperienceChangedEvent` and `LevelChangedEvent`, so it redraws whenever experience or level changes. It most likely divides `ExperienceCurrentLevel` by `ExperienceCurrentLevelMax` itself. Any other screen that shows a level bar or a "N XP to next level" label would have to do the same. Each copy then has to decide separately about integer division, a zero maximum, and experience running past the maximum in the short gap before a level-up is applied. Those are exactly the cases where copies drift apart.

My first idea is to add new properties to the interface. That would change the contract. `Account` is the known implementation and it implements the interface explicitly in places, so it would stop compiling until it gained the new members. Any test doubles of `IAccount` would break the same way. The values are pure functions of two properties the interface already has, so they do not belong to each implementation. Default interface method bodies would also solve this, but the project is a Unity game using an anti-cheat library, and its C# language level probably does not allow them. I will not rely on that.

Extension methods on `IAccount`, in a static class next to the interface in the same `DataModel` namespace, give callers the convenient `account.GetLevelProgress()` syntax. They leave the contract and every implementation untouched, and they work on any implementation, including mocks. Because they live in the same namespace, code that already imports `DataModel` sees them without a new using directive. I will call the class `AccountLevelProgressExtensions`. The name only matters for the doc references, since callers use the methods through instance syntax.

There are three methods. `GetLevelProgress` returns a float from 0 to 1, which is what a fill amount or slider wants. `GetLevelProgressPercent` returns an int from 0 to 100 for text labels. `GetExperienceToNextLevel` returns the missing experience as an `ObscuredInt`, matching how the interface returns every other experience quantity. Each method reads `ExperienceCurrentLevel` and `ExperienceCurrentLevelMax` once into plain `int` locals through the implicit conversion `ObscuredInt` already supports. That avoids decrypting the same value repeatedly and keeps the arithmetic on ordinary integers.

The edge cases decide the bounds. If the maximum is zero or negative, for example at a level cap where no further level is configured, dividing would give infinity or NaN. I treat that level as full: progress is 1, percent is 100, and missing experience is 0. If the earned experience is zero or negative, progress is 0. If it meets or exceeds the maximum, which can happen briefly when experience arrives before the level-up is processed, progress is capped at 1 rather than letting a bar overflow. Missing experience is `max - current` floored at zero, so it never shows a negative number.

For the percentage I avoid computing it from the float. Multiplying a float fraction by 100 and flooring can land just below an integer, so a level that is exactly 29% done could read as 28. Instead I compute `current * 100 / max` in integers after the same clamping. Integer division of non-negative values floors naturally, and the label reaches 100 only when the level is really complete. I do the multiplication in `long` so a large per-level maximum cannot overflow the intermediate product.

Here are some examples with the new methods. With 30 experience earned and a level maximum of 120, progress is 0.25, percent is 25 and missing experience is 90. With 130 earned against a maximum of 120, progress is 1, percent is 100 and missing experience is 0, where a naive division would give 1.083 and a negative remainder of -10. With a maximum of 0 and 5 earned, progress is 1, percent is 100 and missing experience is 0. A naive division there would give infinity, and the remainder would be -5. With 29 earned against 100, the percentage is 29 and not 28.

None of this changes existing behaviour. The interface members, their signatures and the events stay as they are, so `Account` and `LevelViewController` compile and behave the same. Nothing touches the stored values, the anti-cheat types or anything saved or sent to a server. The new code is purely a read-only view over two existing properties.

Documentation should point readers to the helpers, so someone looking at the raw values finds them. I add a remarks block to the interface summary naming the extension class. `ExperienceCurrentLevel` and `ExperienceCurrentLevelMax` get remarks that reference the three methods, since those are the properties the helpers are built on. `ExperienceChangedEvent`, `LevelChangedEvent` and `Level` get a short remark too. A handler of those events is exactly where a view would want the progress, and the level change is the moment the fraction resets. All comments stay in Russian with the same `///` style and indentation as the rest of the file.

I deliberately do not build a helper on `GetLevelExperience` or `ExperiencePrevSummLevelMax`. Whether `GetLevelExperience` returns a cumulative or a per-level amount is only implied by its comment, and it is probably cumulative. Basing new arithmetic on a guess would make the helper wrong in exactly the case it is meant to simplify. The two current-level properties are unambiguous for this purpose.

I also add no null check on the account argument. Calling these on a null account fails the same way a direct property access would, and the project does not guard such calls elsewhere in this interface's contract.

A test should pin down the normal fraction, the zero and negative maximum, overfilled experience, zero and negative earned experience, and the remaining experience never going below zero. It should also confirm that the percentage uses integer flooring, with 29 of 100 giving 29 and 119 of 120 giving 99, never 100. A fake `IAccount` with settable current and maximum values is enough, which is another benefit of extending the interface rather than the concrete class.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Аккаунт
     /// </summary>
+    /// <remarks>
+    /// Производные величины прогресса текущего уровня (доля, процент, недостающий опыт)
+    /// вычисляются методами расширения <see cref="AccountLevelProgressExtensions"/>.
+    /// </remarks>
     public interface IAccount
     {
         #region Events
@@ -28,11 +32,19 @@
         /// <summary>
         /// Событие, срабатывает при изменении очков опыта
         /// </summary>
+        /// <remarks>
+        /// Для отображения прогресса в обработчике используйте
+        /// <see cref="AccountLevelProgressExtensions.GetLevelProgress"/>.
+        /// </remarks>
         event Action<ObscuredInt> ExperienceChangedEvent;
 
         /// <summary>
         /// Событие, срабатывает при изменении уровня
         /// </summary>
+        /// <remarks>
+        /// После смены уровня прогресс текущего уровня пересчитывается заново,
+        /// см. <see cref="AccountLevelProgressExtensions"/>.
+        /// </remarks>
         event Action<ObscuredInt> LevelChangedEvent;
 
         #endregion
@@ -77,11 +89,19 @@
         /// <summary>
         /// Опыт заработанный в текущем уровне
         /// </summary>
+        /// <remarks>
+        /// Доля и процент прогресса уровня: <see cref="AccountLevelProgressExtensions.GetLevelProgress"/>,
+        /// <see cref="AccountLevelProgressExtensions.GetLevelProgressPercent"/>.
+        /// </remarks>
         ObscuredInt ExperienceCurrentLevel { get; }
 
         /// <summary>
         /// Максимальный опыт необходимый для текущего уровня
         /// </summary>
+        /// <remarks>
+        /// Недостающий до завершения уровня опыт:
+        /// <see cref="AccountLevelProgressExtensions.GetExperienceToNextLevel"/>.
+        /// </remarks>
         ObscuredInt ExperienceCurrentLevelMax { get; }
 
         /// <summary>
@@ -104,6 +124,9 @@
         /// <summary>
         /// Игровой уровень
         /// </summary>
+        /// <remarks>
+        /// Прогресс внутри уровня: <see cref="AccountLevelProgressExtensions"/>.
+        /// </remarks>
         ObscuredInt Level { get; }
 
         /// <summary>
@@ -148,4 +171,65 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Вспомогательные методы для расчёта прогресса текущего уровня аккаунта
+    /// </summary>
+    public static class AccountLevelProgressExtensions
+    {
+        /// <summary>
+        /// Кол-во опыта, которого не хватает до завершения текущего уровня
+        /// </summary>
+        /// <param name="account">Аккаунт</param>
+        /// <returns>Кол-во опыта, не меньше нуля</returns>
+        public static ObscuredInt GetExperienceToNextLevel(this IAccount account)
+        {
+            int current = account.ExperienceCurrentLevel;
+            int max = account.ExperienceCurrentLevelMax;
+            int remaining = max - current;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Доля прогресса текущего уровня (от 0 до 1).
+        /// Если максимальный опыт уровня не больше нуля, уровень считается завершённым (1).
+        /// </summary>
+        /// <param name="account">Аккаунт</param>
+        /// <returns>Доля прогресса от 0 до 1</returns>
+        public static float GetLevelProgress(this IAccount account)
+        {
+            int current = account.ExperienceCurrentLevel;
+            int max = account.ExperienceCurrentLevelMax;
+            if (max <= 0 || current >= max)
+            {
+                return 1f;
+            }
+            if (current <= 0)
+            {
+                return 0f;
+            }
+            return (float)current / max;
+        }
+
+        /// <summary>
+        /// Прогресс текущего уровня в процентах (от 0 до 100), с округлением вниз.
+        /// 100 возвращается только для завершённого уровня.
+        /// </summary>
+        /// <param name="account">Аккаунт</param>
+        /// <returns>Процент прогресса от 0 до 100</returns>
+        public static int GetLevelProgressPercent(this IAccount account)
+        {
+            int current = account.ExperienceCurrentLevel;
+            int max = account.ExperienceCurrentLevelMax;
+            if (max <= 0 || current >= max)
+            {
+                return 100;
+            }
+            if (current <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)current * 100 / max);
+        }
+    }
 }
